The three action buttons of the tariff windows repeat the same work. Nouveau, Modifier and Supprimer each carry their own size, offset and protected click wiring. Modifier and Supprimer each look up the selected row and stop when there is none, and Nouveau and Modifier each have their own form of "open the record, then reload". A change to one can easily miss the others. Bring this shared behaviour together so each rule is stated once. Nothing should change for users or for the windows built on this class: same layout, shortcuts, row selection after a reload, confirmation and error messages.

Boutons builds three buttons from three nearly identical calls to BoutonAction. The width 110 and height 45 appear in each call, and the vertical offsets 56 and 112 are plain numbers whose relation has to be worked out by the reader. A loop then gives all three the same anchor, and three more statements attach a click handler that always goes through Protege. What makes one of these buttons is therefore spread over three separate steps, and nothing ties those steps together.

The handlers repeat themselves as well. MODIFIER_Clic and SUPPRIME_Clic open with the same two statements: read LigneSelectionnee, return if it is null. The Nouveau handler is an inline lambda calling AfficheTable with the result of Fiche(null), while MODIFIER_Clic calls AfficheTable with the result of Fiche(ligne), falling back to the key read beforehand. These are the same operation, and the only real difference is whether there is a row to start from.

The cause is simply that each button is written out in full. It does no harm while nobody touches it, but the anchor or the Protege wrapper is the sort of thing that can be altered for two buttons and forgotten for the third. Forgetting Protege would be the worst case, because an exception thrown in that handler would no longer reach JournalErreurs.Affiche from there.

I give the buttons one private builder, BoutonTableau, which takes the text, the icon, the position and the action. It calls BoutonAction, sets the top-right anchor and subscribes a click that runs the action inside Protege. Boutons then reads as three lines, each saying only what is particular to its button. The size and the spacing become named constants, and the third button sits at twice the spacing. With y equal to 60, the present expressions give 60, 116 and 172, and the new ones give 60, 60 + 56 and 60 + 2 * 56, which are the same three values.

I did consider a loop over an array of text, icon and action tuples. It would be shorter on paper, but NOUVEAU, MODIFIER and SUPPRIME are protected fields that subclasses may well use, so each result still has to land in its own field. Three explicit assignments do that more clearly than indexing into a result array. The signature of Boutons and the three field names stay as they are, so a window calling it compiles as before.

For the row lookup I add SurLigneSelectionnee, which runs an action on the selected row and does nothing when there is none. MODIFIER_Clic and SUPPRIME_Clic become one-line methods that pass EditeFiche and SupprimeLigne to it. I keep the name MODIFIER_Clic because the double-click handler on TABLE calls it too, so a double-click and the Modifier button still share one route. The lookup also still happens inside Protege, since the helper is reached only through actions that Protege runs; an error while reading the selection is handled where it is today.

EditeFiche takes a nullable row and serves both Nouveau and Modifier. It reads the key with ligne?[_cle], calls Fiche, and passes the result or that key to AfficheTable. The order matters: the key has to be read before Fiche runs, as MODIFIER_Clic does now, because Fiche receives the DataRow itself and could probably alter it. Reading the key afterwards would be tidier by one line but could select a different row.

Take a selected row whose key is 12. Under the present lines, Modifier with a Fiche that returns null passes 12 to AfficheTable, and with a Fiche that returns 15 it passes 15. EditeFiche gives 12 and 15 for the same two cases. For Nouveau, a Fiche that returns 31 passes 31 now and will still pass 31. If it returns null, the present lambda passes null; in EditeFiche the row is null, so the key is null, and null is passed again. Whatever AfficheTable does with a null key is therefore reached in exactly the same way.

One edge case deserves care, which is a key column holding DBNull. The indexer returns DBNull.Value, which is not a null reference, so the ?? operator treats it as a value both before and after. The conditional access adds no new meaning for a real row; it only covers the missing row that Nouveau supplies.

In the deletion handler, the two calls to Outils.Erreur differ only in the text they show. I name the test integrite and make a single call that chooses between MessageIntegrite and ex.Message. A message such as "conflicted with the foreign key constraint" contains the searched text in lower case, and the comparison ignores case, so it shows MessageIntegrite in both forms. A message such as "connection lost" shows itself in both. The return that follows stays, so a failed deletion still skips the reload.

I leave the try block around Supprime alone. It is tempting to move the final AfficheTable call into it, but then a failure while reloading would be shown through Outils.Erreur instead of going to Protege, which is a different outcome for the user. The confirmation question likewise stays ahead of the deletion and runs only once a row is known to exist. The header comment gains a mention of the shared builder and of EditeFiche, so that someone writing a new tariff window knows where the common behaviour sits.

A test should use a small subclass with a stubbed Lit and a Fiche that records its argument. It should pin the positions and anchors of the three buttons, that Nouveau passes null to Fiche while Modifier and a double-click pass the selected row, and that Modifier and Supprimer do nothing without a selection. It should also check which key is selected after Fiche returns a value and after it returns null, and that an exception from any of the three actions stays inside Protege. The confirmation box probably has to be answered by hand or replaced, so the deletion path may be easier to check manually.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the tariff windows. Subclasses create TABLE and supply Lit, Fiche, Supprime and
- * MessageIntegrite. Boutons then builds the three buttons and wires them. Every action ends in
+ * MessageIntegrite. Boutons then builds the three buttons through BoutonTableau, which sizes, anchors
+ * and wires each one the same way. Nouveau and Modifier both go through EditeFiche. Every action ends in
  * AfficheTable, which reloads the grid through Lit and selects the row again by the key column
  * named at construction. Fiche returns the key to select after editing, or null.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly string _cle;
 
+    /// <summary>
+    /// Size of the three action buttons, and vertical distance from one to the next.
+    /// </summary>
+    private const int LargeurBouton = 110, HauteurBouton = 45, PasBouton = 56;
+
     protected TableauTarif(string titre, int largeur, int hauteur, string cle) : base(titre, largeur, hauteur, redimensionnable: false)
     {
         _cle = cle;
@@ -48,18 +54,24 @@
     /// </summary>
     protected void Boutons(int x, int y)
     {
-        NOUVEAU = BoutonAction("&Nouveau", "IA_nouveau_gris_24.png", x, y, 110, 45);
-        MODIFIER = BoutonAction("&Modifier", "IA_modifier_gris_24.png", x, y + 56, 110, 45);
-        SUPPRIME = BoutonAction("Supprimer", "IA_supprimer_gris_24.png", x, y + 112, 110, 45);
-        foreach (var b in new[] { NOUVEAU, MODIFIER, SUPPRIME }) b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        NOUVEAU = BoutonTableau("&Nouveau", "IA_nouveau_gris_24.png", x, y, () => EditeFiche(null));
+        MODIFIER = BoutonTableau("&Modifier", "IA_modifier_gris_24.png", x, y + PasBouton, MODIFIER_Clic);
+        SUPPRIME = BoutonTableau("Supprimer", "IA_supprimer_gris_24.png", x, y + 2 * PasBouton, SUPPRIME_Clic);
         TABLE.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-        // Fiche(null) creates a record, and its result is the key to select.
-        NOUVEAU.Click += (s, e) => Protege(() => AfficheTable(Fiche(null)));
-        MODIFIER.Click += (s, e) => Protege(MODIFIER_Clic);
-        SUPPRIME.Click += (s, e) => Protege(SUPPRIME_Clic);
         // Header and other non-data rows ignore double-clicks.
         TABLE.CellDoubleClick += (s, e) => { if (e.DataRow.RowType == RowType.DefaultRow) Protege(MODIFIER_Clic); };
         Load += (s, e) => Protege(() => AfficheTable());
+    }
+
+    /// <summary>
+    /// One action button of the column: common size, anchored top right, its click run under Protege.
+    /// </summary>
+    private Button BoutonTableau(string texte, string icone, int x, int y, Action traitement)
+    {
+        Button bouton = BoutonAction(texte, icone, x, y, LargeurBouton, HauteurBouton);
+        bouton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        bouton.Click += (s, e) => Protege(traitement);
+        return bouton;
     }
 
     protected static void Protege(Action traitement)
@@ -74,6 +86,14 @@
     protected DataRow? LigneSelectionnee
         => TABLE.SelectedItem is DataRowView v ? v.Row : null;
 
+    /// <summary>
+    /// Runs the action on the selected row, and does nothing when no row is selected.
+    /// </summary>
+    private void SurLigneSelectionnee(Action<DataRow> traitement)
+    {
+        if (LigneSelectionnee is DataRow ligne) traitement(ligne);
+    }
+
     // Relecture du tableau (Lit) puis resélection de la ligne d'après sa clé.
     protected void AfficheTable(object? cleASelectionner = null)
     {
@@ -87,28 +107,32 @@
             if (Outils.ValeursEgales(vue[_cle], cle)) { TABLE.SelectedItem = vue; break; }
     }
 
-    private void MODIFIER_Clic()
+    private void MODIFIER_Clic() => SurLigneSelectionnee(EditeFiche);
+
+    private void SUPPRIME_Clic() => SurLigneSelectionnee(SupprimeLigne);
+
+    /// <summary>
+    /// Calls Fiche on the row, or for a new record when ligne is null, then reloads the grid on the
+    /// key it returns.
+    /// </summary>
+    private void EditeFiche(DataRow? ligne)
     {
-        var ligne = LigneSelectionnee;
-        if (ligne is null) return;
-        object cle = ligne[_cle];
-        // If Fiche returns null, the previously selected key is selected again.
+        // The key is read before Fiche runs. If Fiche returns null, that key is selected again; for
+        // a new record there is no such key, and AfficheTable receives null.
+        object? cle = ligne?[_cle];
         AfficheTable(Fiche(ligne) ?? cle);
     }
 
-    private void SUPPRIME_Clic()
+    private void SupprimeLigne(DataRow ligne)
     {
-        var ligne = LigneSelectionnee;
-        if (ligne is null) return;
         if (!Outils.OuiNon("Voulez-vous supprimer l'enregistrement ?")) return;
         try { Supprime(ligne); }
         catch (Exception ex)
         {
             // An error mentioning FOREIGN KEY shows the subclass's integrity message, and the grid
             // is not reloaded after any failure.
-            if (ex.Message.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) >= 0)
-                Outils.Erreur(MessageIntegrite);
-            else Outils.Erreur(ex.Message);
+            bool integrite = ex.Message.IndexOf("FOREIGN KEY", StringComparison.OrdinalIgnoreCase) >= 0;
+            Outils.Erreur(integrite ? MessageIntegrite : ex.Message);
             return;
         }
         AfficheTable();
